The weld stress equation for reference 11.2.2-1 states its working twice. The formula stands in full in both Calc overloads, and the log routine carries two nearly identical argument lists, one for the scaled line and one for the plain line. A correction to a symbol, a unit or the formula has to be made in both copies, and a missed one would make the scaled and unscaled results or reports disagree. Please state each of these once. Both Calc signatures, the returned stresses and the logged text must stay exactly as they are.

The duplication sits at two levels. Each Calc overload computes N / (2 * l_w * h_e) itself, asks IsLogginActive, calls WriteToLog and returns. The only difference is that one multiplies by TimesFactor, while the other skips the multiplication and gives WriteToLog a literal 1. WriteToLog then branches on MustApplyTimesFactor, and each branch spells out the whole argument array, the reference and the priority. The two arrays differ by a single entry, the formatted factor at slot 7.

That matters because nothing ties the copies together. If someone changes the DataType used for h_e in one branch, the other still compiles and still prints something plausible. The same goes for the formula: a change to the denominator in one overload leaves the other returning a different stress for a factor of 1. For a design calculation whose log is meant to be read beside its result, that kind of quiet drift is the real cost.

For the arithmetic, the overload without a factor can simply return Calc(1, N, l_w, h_e). Multiplying a double by 1 gives back the same value, so nothing is rounded differently. With N 100000, l_w 200 and h_e 7, the present lines divide 100000 by 2800 and return about 35.71; the delegating version computes 1 times that quotient and returns the same number. WriteToLog already receives 1 from this overload today, so it keeps receiving the same five values. DesignCodeGB calls the three-argument form and returns its result directly, so that signature has to stay, and it does.

For the log, I build the plain list of slots once and treat the factor as the one exception. When MustApplyTimesFactor says yes, the formatted factor is inserted at index 7 and the scaled template replaces the plain one. The insertion pushes the three remaining names to 8, 9 and 10, the three inputs to 11, 12 and 13, and the stress to 14, which is precisely how the scaled template numbers them. With a factor of 1.5 on the same inputs, the stress is about 53.57; assuming that factor counts as one to apply, slot 7 holds the formatted 1.5 and slot 14 the formatted stress, just as in the present scaled array. Without a factor to apply, the list keeps its fourteen entries and the stress stays at 13.

I also consider putting the factor in a last slot, so that both templates could share one numbering and no insertion would be needed. It reads a little better, but it changes what AddEquationToLog is given: the scaled entries would come in another order and the plain call would carry an extra one. That is probably harmless, yet it rests on how that method substitutes its slots, including the {2} markers nested inside the formatted numbers. Inserting at 7 leaves both templates untouched and hands over arrays with the same contents as now, so I need no assumption about the substitution.

The index 7 is the one fragile spot, because it must agree with the scaled template. I therefore keep the existing comment about the shifted slots and move it right beside the insertion and that template. Using a list calls for System.Collections.Generic, and ToArray turns it back into the string array that AddEquationToLog already takes.

Degenerate inputs keep their behaviour. A zero l_w or h_e still ends in a double division that yields infinity or NaN instead of throwing, and multiplying either by 1 leaves it infinite or NaN. The check on IsLogginActive still comes after the arithmetic, so logging cannot influence the stress. The header comment says that both overloads finish the arithmetic before that check; I reword it, since only one of them will do so directly.

A test should pin that the three-argument call equals the four-argument call with a factor of 1, including a zero l_w, and that a factor such as 1.5 scales the result. It is also worth comparing the logged line for one plain and one scaled call against today's text, since a wrong insertion index would shift names and numbers without failing to compile.

@@ -1,9 +1,11 @@
 /*
  * Computes a weld stress as N / (2 * l_w * h_e), optionally multiplied by a factor, and logs the
- * working under reference 11.2.2-1 at low priority. Both Calc overloads finish the arithmetic
- * before checking IsLogginActive. WriteToLog therefore only formats numbers already computed and
+ * working under reference 11.2.2-1 at low priority. The Calc overload without a factor passes 1 to
+ * the other one, which finishes the arithmetic before checking IsLogginActive. WriteToLog
+ * therefore only formats numbers already computed and
  * cannot alter the returned stress. The 2 doubles the area l_w * h_e that carries N.
  */
+using System.Collections.Generic;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
@@ -21,27 +23,9 @@
         /// </summary>
         private static void WriteToLog(double TimesFactor, double N, double l_w, double h_e, double Result)
         {
-            // In the scaled template, {7} holds the factor and is reused in both halves of the
-            // line. Every later slot is shifted by one against the plain template.
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog(@"{6} = {7} * ({8}/(2.0*{9}*{10})) = {7} * ({11}/(2.0*{12}*{13})) = {5}{14}{5}",
-                    new string[]
-                    {
-                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        Nomenclature.DisplayName(Nomenclature.eecNormalStressesInTheFilletWeld),
-                        TimesFactor.ToSmartString(),
-                        Nomenclature.DisplayName(Nomenclature.eecFilletWeldEffectiveSize),
-                        Nomenclature.DisplayName(Nomenclature.eecFilletWeldEffectiveLength),
-                        Nomenclature.DisplayName(Nomenclature.eecWeldEffectiveThroat),
-                        N.ToSmartString(DataType.Force, "{2}[", "]{2}"),
-                        l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        h_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                    },
-                       "11.2.2-1", EQuationPriority.Low);
-            else
-                AddEquationToLog(@"{6} = {7}/(2.0*{8}*{9}) = {10}/(2.0*{11}*{12}) = {5}{13}{5}",
-                    new string[]
+            // The entries are listed in the slot order of the plain template.
+            List<string> _Slots =
+                    new List<string>
                     {
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(Nomenclature.eecNormalStressesInTheFilletWeld),
@@ -52,8 +36,16 @@
                         l_w.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         h_e.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                         Result.ToSmartString(DataType.Stress, "{2}[", "]{2}")
-                    },
-                       "11.2.2-1", EQuationPriority.Low);
+                    };
+            string _Template = @"{6} = {7}/(2.0*{8}*{9}) = {10}/(2.0*{11}*{12}) = {5}{13}{5}";
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                // In the scaled template, {7} holds the factor and is reused in both halves of the
+                // line. Every later slot is shifted by one against the plain template.
+                _Slots.Insert(7, TimesFactor.ToSmartString());
+                _Template = @"{6} = {7} * ({8}/(2.0*{9}*{10})) = {7} * ({11}/(2.0*{12}*{13})) = {5}{14}{5}";
+            }
+            AddEquationToLog(_Template, _Slots.ToArray(), "11.2.2-1", EQuationPriority.Low);
         }
 
         public static double Calc(double TimesFactor, double N, double l_w, double h_e)
@@ -69,10 +61,7 @@
         public static double Calc(double N, double l_w, double h_e)
         {
             // This is the same formula without scaling. WriteToLog receives 1 as the factor.
-            double _Result = (N / (2 * l_w * h_e));
-            if (IsLogginActive())
-                WriteToLog(1, N, l_w, h_e, _Result);
-            return _Result;
+            return Calc(1, N, l_w, h_e);
         }
 
     }
